Adding, changing or removing an employee by id can go wrong without the caller knowing. When the id matches nobody, a change or removal returns as if it had worked. When it matches several employees, whichever comes first is changed or removed. An add by id never looks at whether the id is already taken. These three operations should go ahead only when the id suits them, and otherwise fail with an exception naming the id, before anything is queued for saving. Unknown, ambiguous and already used ids should be distinguishable. Plain lookups and the operations that take an employee object should behave as now.

The operations that receive only a Guid are the weak spot here. `ChangeEmpleado(Guid)` and `RemoveEmpleado(Guid)` both call `BuscarEmpleadoPorId(idGuid).FirstOrDefault()` and then act only if the result is not null. That one expression folds three different situations into two outcomes: nobody found becomes a quiet return, while one match and several matches both become "take the first". The methods return void, so a caller has no way to learn which of these happened.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the repository holds no employee with it. Today `RemoveEmpleado` gets an empty list, `FirstOrDefault` yields null, the `if` is skipped and the method returns normally. A screen that says "employee removed" after that call is wrong, and a mistyped or stale id looks exactly like a success. With the new lines the same call throws a `KeyNotFoundException` whose message reads "No existe un empleado con el id 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

Now suppose the same id comes back with two employees. Ids ought to be unique, so this is probably rare, but the lookup returns a list and the existing comment openly says that only the first match is used. Today the first element is removed and the second stays, and nothing in these lines fixes the order. I would rather refuse: the new code throws an `InvalidOperationException` saying that the id corresponds to 2 employees, and neither is touched. For a removal in particular, guessing is the worst available answer.

`AddEmpleado(Guid)` has the mirror-image problem. It builds an `Empleado` with just the `Id` set and hands it on without asking whether the id is in use. The entity overload then calls `Add` on the repository and `Commit` on its unit of work. If the id is taken, the best case is that the store rejects it at commit with an error about keys. By then the entity has already been queued, and because the unit of work belongs to the injected repository, the rejected entity probably stays queued and can disturb the next commit made through the same service. That last part depends on the unit of work implementation and still has to be checked, but asking first avoids the question for a repeated id.

So the rule I want is that a write by id needs an id that fits it: free for an add, held by exactly one employee for a change or removal. I express it as two private helpers, `ObtenerEmpleadoUnico` and `ComprobarIdLibre`. Both use the existing `BuscarEmpleadoPorId`, so the specification goes on deciding what an id matches and there is no second notion of identity in the class.

The smallest alternative is to swap `FirstOrDefault` for `Single`. It does reject both zero and several matches, but it throws `InvalidOperationException` for each, with a generic text that does not mention the id. A caller could not tell "already gone" from "the data is inconsistent" without parsing messages. Those two call for different reactions, so I count the list myself and pick the exception to suit.

Another option is to return a bool from the change and remove methods. These methods sit under the `IGestionEmpleadoService` members region, so a new return type would reach beyond this class into the interface and whatever implements it. A bool is also easy to ignore, which would leave the silent failure in place for any caller that does not look. An exception keeps the signatures as they are and cannot be overlooked by accident.

There is a fair argument that removing something that does not exist should be harmless, since the end state is the same. I do not find it strong enough here. The method takes one specific id, and an id that names nobody more often signals a mistake than a repeat. A caller that wants repeatable removal can catch `KeyNotFoundException`, and that is precisely why the missing case gets its own type.

This is a visible change for callers. Code that passes unknown ids to a change or removal and relies on nothing happening will now receive an exception, and an add with a used id fails with "Ya existe un empleado con el id" followed by the id instead of whatever the repository or store does today. Any place that calls these overloads should be checked for that assumption. When exactly one employee matches, a change or removal still passes that same employee to the entity overload, and an add with a free id builds the same `Empleado` as before.

I leave `BuscarEmpleadoPorId` itself lenient. An empty list is a perfectly good answer to a search, and its parameter is nullable, so what a null id matches is up to the specification. Putting the exact-match rule there would break ordinary searches. I also leave the entity version of `AddEmpleado` without the check: there the caller supplies the whole object, and it may carry an id that is only settled on saving. A short comment at each of these two places records the boundary, so nobody assumes the rule holds everywhere.

The order of events matters as much as the exceptions. Each check runs before the entity overload is entered, so a rejected call never reaches the repository's staging methods. The cost is one extra lookup for every add by id; change and remove do the same single lookup as today. The add check is not a lock, though: two callers can both find the id free and then both save. The store's own key, if there is one, remains the last word in that race.

The comments need attention too. The ones inside the change and remove methods describe a missing id as silently ignored, which stops being true, so they are replaced with the new rule. The header gains a sentence on it, because that is where the Guid overloads are introduced. The exception texts are in Spanish to match the vocabulary of the class, and I keep them free of accented letters so that the file's encoding plays no part.

Tests can use a stub repository whose `BuscarEmpleado` returns zero, one or two employees. With zero, change and remove should throw `KeyNotFoundException` and add should go through to `Add` and `Commit`. With one, change and remove should pass on that very instance, and add should throw `InvalidOperationException`. With two, all three should throw `InvalidOperationException`. In every rejected case the test should also assert that nothing is staged or committed, and a separate case should confirm that `BuscarEmpleadoPorId` still returns an empty list without complaint.

@@ -3,7 +3,9 @@
  * IEmpleadoRepository. The Guid overloads build or look up an Empleado and pass it to the entity
  * overloads. Those stage the change in the repository and then commit the repository's unit of
  * work. Lookups by id wrap the id in an IdEmpleadoSpecification and let the repository do the
- * filtering.
+ * filtering. A write by id needs an id that fits it: free for an add, held by exactly one
+ * employee for a change or a removal. Any other id is reported with an exception before the
+ * change is staged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,52 @@
         }
         #endregion
 
+        #region Comprobacion de ids
+
+        // The writes that receive only an id go through these checks before anything is staged in
+        // the repository, so a rejected call leaves nothing behind for a later commit.
+
+        private Empleado ObtenerEmpleadoUnico(Guid idGuid)
+        {
+            var empleados = BuscarEmpleadoPorId(idGuid);
+
+            // A missing id and an ambiguous one get different exception types, because the caller
+            // may want to tolerate the first but never the second.
+            if (empleados.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No existe un empleado con el id {0}.", idGuid));
+            }
+
+            // The order of the matches is up to the repository, so none of them is a safe target.
+            if (empleados.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("El id {0} corresponde a {1} empleados.", idGuid, empleados.Count));
+            }
+
+            return empleados[0];
+        }
+
+        private void ComprobarIdLibre(Guid idGuid)
+        {
+            // This is no lock: another caller can still take the id between this lookup and the
+            // commit.
+            if (BuscarEmpleadoPorId(idGuid).Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ya existe un empleado con el id {0}.", idGuid));
+            }
+        }
+        #endregion
+
         #region IGestionEmpleadoService Members
         public void AddEmpleado(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.Empleado empleado)
         {
             // The unit of work comes from the same repository that stages the entity, so the
             // commit covers what Add queued. Adds use Commit, while the change and remove paths
-            // use CommitAndRefreshChanges.
+            // use CommitAndRefreshChanges. The id of the entity is taken as it comes; only the
+            // Guid overload checks that it is free.
             var work = _empleadoRepository.UnitOfWork;
             _empleadoRepository.Add(empleado);
             work.Commit();
@@ -46,6 +88,9 @@
 
         public void AddEmpleado(Guid idGuid)
         {
+            // A used id has to be rejected before Add queues the new entity.
+            ComprobarIdLibre(idGuid);
+
             // Only Id is set, so every other Empleado property keeps its default value when saved.
             var empleado = new Empleado
             {
@@ -57,14 +102,9 @@
 
         public void ChangeEmpleado(Guid idGuid)
         {
-            // An unknown id gives an empty list, so FirstOrDefault yields null and the call does
-            // nothing, with no error. If several rows match, only the first is used.
-            var empleado = BuscarEmpleadoPorId(idGuid).FirstOrDefault();
-            if (empleado != null)
-            {
-                ChangeEmpleado(empleado);
-            }
-
+            // The id has to name exactly one employee. An unknown or ambiguous id throws here,
+            // before the change is staged.
+            ChangeEmpleado(ObtenerEmpleadoUnico(idGuid));
         }
 
         public void ChangeEmpleado(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.Empleado empleado)
@@ -83,13 +123,9 @@
 
         public void RemoveEmpleado(Guid idGuid)
         {
-            // Same lookup-then-delegate pattern as ChangeEmpleado(Guid): a missing id is silently
-            // ignored.
-            var empleado = BuscarEmpleadoPorId(idGuid).FirstOrDefault();
-            if (empleado != null)
-            {
-                RemoveEmpleado(empleado);
-            }
+            // Same rule as ChangeEmpleado(Guid): an unknown or ambiguous id throws and nothing is
+            // removed.
+            RemoveEmpleado(ObtenerEmpleadoUnico(idGuid));
         }
 
         public void RemoveEmpleado(GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.Empleado empleado)
@@ -108,7 +144,8 @@
         public List<Empleado> BuscarEmpleadoPorId(Guid? id)
         {
             // The id is nullable, and the specification decides what it matches. The result is
-            // always a list, possibly empty.
+            // always a list, possibly empty. No match or several matches are no error in a search;
+            // only the writes by id are strict about that.
             var idSpecification = new IdEmpleadoSpecification(id);
             return _empleadoRepository.BuscarEmpleado(idSpecification);
         }
